The order screen leaves its buttons enabled when pressing them makes no sense or does harm. Confirm can be pressed while a promocode is still being checked, so the order goes out without the code the user expects. After a successful order, dismissing the popup and pressing Confirm again sends the same order a second time. Confirm also works with no kits in the cart. The promocode buttons stay usable while the order is being sent. The screen should disable each of these actions until it is valid again.

The view model exposes three commands generated by the toolkit's RelayCommand attribute: RemovePromocode, ApplyPromocode and ConfirmOrder. None of them declares a CanExecute, so a bound button is enabled whenever the page is shown. The generated async commands already refuse to run twice at the same time, because concurrent execution is off by default. A double tap on Confirm therefore does not send two requests at once, and I do not need to handle that. What is not covered is how the commands interact with each other, and what state the screen is left in once an order goes through.

The first gap is between ApplyPromocode and ConfirmOrder. ApplyPromocode awaits CheckPromocodeAsync and only then writes OrderModel.Promocode. If the user taps Confirm while that check is still running, ConfirmOrder sends OrderModel with the old promocode value, which is empty if no code was applied before. Suppose the user enters a code, taps Apply, and taps Confirm before the check returns. The order is sent without the code. A moment later the check succeeds, the totals show a discount, and IsPromocodeApply becomes true. The screen now claims a discount that the submitted order does not have.

The second gap is after a successful order. ConfirmOrder clears the stored cart and shows the positive popup, but the page's CartDeviceKits and OrderModel stay as they were. If the user closes the popup without tapping its primary button, the page is still there with Confirm enabled. Another tap calls OrderSelectedKitAsync with the same OrderModel and places a duplicate order.

Third, while ConfirmOrder is running, State is DataState.Loading, yet RemovePromocode and ApplyPromocode can still run. Either one can change OrderModel.Promocode and the totals while the request that carries that model is in flight. Fourth, if Init returns early because the navigation parameter is missing, CartDeviceKits stays null, and Confirm would send the empty OrderModel that the constructor created. Finally, Apply is enabled even for a blank code, where the method just returns without any feedback.

I want one rule per command, expressed as CanExecute predicates, so that the bound buttons turn disabled on their own. Confirm is allowed when no order has been placed yet, no promocode check is running, and CartDeviceKits holds at least one kit. Remove is allowed when no order has been placed, no check is running, and State is not Loading. Apply has the same conditions as Remove plus a non-blank Promocode. I write these as CanConfirmOrder, CanChangePromocode and CanApplyPromocode at the start of the Commands region, next to the commands that use them. The attributes become RelayCommand(CanExecute = nameof(...)).

This needs two new pieces of state. IsCheckingPromocode is raised just before the try in ApplyPromocode and cleared in a new finally block, so it is reset after success, after rejection and after an exception alike. The exception case matters here, because RecalculateTotal reads VatValueForGoods.Value and can throw inside that try. IsOrderPlaced is set to true in the success branch of ConfirmOrder, right after the stored cart is cleared and before the positive popup appears. It is set nowhere on the failure or exception paths, so a failed order can still be retried, which matches the negative popup's role of pointing the user to contact support rather than ending the flow.

I considered using ApplyPromocodeCommand.IsRunning in CanConfirmOrder instead of a separate flag. The command's running state is not an observable property on this view model, though, so nothing would tell ConfirmOrderCommand to re-query when it changes, and I would have to subscribe to the command's PropertyChanged by hand. An ObservableProperty with NotifyCanExecuteChangedFor fits how the rest of the class is written. I also leave State out of CanConfirmOrder, because the command's own non-concurrent behaviour already covers a running confirm. Adding State there would only repeat that.

Each predicate has to be re-evaluated when its inputs change. That means NotifyCanExecuteChangedFor attributes on each input. CartDeviceKits notifies ConfirmOrderCommand, so the assignment in Init enables Confirm. Promocode notifies ApplyPromocodeCommand, so typing enables or disables Apply. State notifies both promocode commands, so they turn off while ConfirmOrder sets Loading and back on when it sets State back to Idle. IsCheckingPromocode and IsOrderPlaced notify all three. NotifyCanExecuteChangedFor is part of CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

Init also sets IsOrderPlaced back to false once it has accepted a new OrderModel. If the same view model instance ever receives a fresh order, it should be confirmable even if an earlier one was placed. When Init returns early, nothing changes. CartDeviceKits stays null and Confirm stays disabled, which closes the empty-order case without touching the early returns. I keep the blank check inside ApplyPromocode, because the command can still be executed from code, and only reword its comment to say that the button is disabled for a blank code.

Here are two concrete cases. Take a cart with two kits, no code applied yet, and a user who taps Apply and then Confirm while the check is pending. Today OrderSelectedKitAsync receives Promocode as an empty string, and the screen shows the discount afterwards. With the new rules, IsCheckingPromocode is true from the moment Apply starts, CanConfirmOrder returns false, and Confirm only becomes available after the finally block. By then OrderModel.Promocode is set if the code was accepted. Second case: after a successful order the user closes the popup and taps Confirm. Today a second order is sent. Now IsOrderPlaced is true, CanConfirmOrder returns false, and Remove and Apply are disabled as well, so the placed order's totals cannot be edited either.

Tests should pin down the following. CanExecute of ConfirmOrderCommand is false before Init, true after Init with a non-empty cart, false while a CheckPromocodeAsync task is unfinished, and false after OrderSelectedKitAsync returns true. It is true again after OrderSelectedKitAsync returns false or throws. ApplyPromocodeCommand is false for whitespace-only Promocode and while State is Loading. IsCheckingPromocode returns to false when CheckPromocodeAsync throws. Each of these transitions should also raise CanExecuteChanged on the affected command, so that the bound buttons update on screen.

@@ -47,6 +47,8 @@
         private decimal? _amountOff = null;
         private decimal? _percentOff = null;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPromocodeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RemovePromocodeCommand))]
         private DataState _state = DataState.Idle;
         #endregion
 
@@ -72,12 +74,16 @@
 
         #region Observable properties
 
-        [ObservableProperty] private ObservableCollection<DeviceKit> _cartDeviceKits;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmOrderCommand))]
+        private ObservableCollection<DeviceKit> _cartDeviceKits;
         
         [ObservableProperty] private OrderModel _orderModel;
 
         [ObservableProperty] private string _negativeDescription;
-        [ObservableProperty] private string _promocode;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPromocodeCommand))]
+        private string _promocode;
         [ObservableProperty] private string _promocodeDiscountString;
         [ObservableProperty] private string _mainImage;
         [ObservableProperty] private string _taxString;
@@ -95,6 +101,27 @@
         [ObservableProperty] private string _payerEmail;
         [ObservableProperty] private bool _hasPromocodeWarnings;
         [ObservableProperty] private bool _isPromocodeApply;
+
+        /// <summary>
+        /// True while CheckPromocodeAsync is running. Confirming the order and changing the
+        /// promocode are blocked until the check answers, so the order never leaves without the
+        /// code the user is waiting for.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmOrderCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPromocodeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RemovePromocodeCommand))]
+        private bool _isCheckingPromocode;
+
+        /// <summary>
+        /// Set once the shop manager accepts the order, so the same order cannot be sent again
+        /// and its promocode can no longer change.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmOrderCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ApplyPromocodeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RemovePromocodeCommand))]
+        private bool _isOrderPlaced;
         
         #endregion
 
@@ -119,6 +146,8 @@
             _model = data as OrderModel;
             if (_model == null) return;
             OrderModel = _model;
+            // A newly received order can be confirmed even if this view model placed one before.
+            IsOrderPlaced = false;
             PayerName = SettingsService.UserProfile.Name;
             PayerEmail = SettingsService.UserProfile.Email;
             
@@ -224,7 +253,20 @@
         #endregion
 
         #region Commands
-        [RelayCommand]
+
+        // Confirm needs at least one kit, so it stays disabled when Init kept the empty
+        // OrderModel. A running ConfirmOrder is already blocked by the command itself.
+        private bool CanConfirmOrder() =>
+            !IsOrderPlaced && !IsCheckingPromocode && CartDeviceKits is { Count: > 0 };
+
+        // The promocode must not change while the order is being sent or after it was placed.
+        private bool CanChangePromocode() =>
+            !IsOrderPlaced && !IsCheckingPromocode && State != DataState.Loading;
+
+        private bool CanApplyPromocode() =>
+            CanChangePromocode() && !string.IsNullOrWhiteSpace(Promocode);
+
+        [RelayCommand(CanExecute = nameof(CanChangePromocode))]
         private async Task RemovePromocode()
         {
             IsPromocodeApply = false;
@@ -237,12 +279,14 @@
             RecalculateTotal();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanApplyPromocode))]
         private async Task ApplyPromocode()
         {
-            // A blank code is ignored without setting the warning flag.
+            // The command is disabled for a blank code. A direct call with one is still ignored
+            // without setting the warning flag.
             if (string.IsNullOrWhiteSpace(Promocode)) return;
 
+            IsCheckingPromocode = true;
             try
             {
                 // A null response means the code was rejected. Any other response is accepted, and
@@ -278,9 +322,13 @@
                 NegativePopupHelper.ShowPopup();
                 await DataManager.HandleGeneralErrorsAsync(exception);
             }
-        }
-
-        [RelayCommand]
+            finally
+            {
+                IsCheckingPromocode = false;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanConfirmOrder))]
         private async Task ConfirmOrder()
         {
             // IsLoading and State are both raised, and the finally block clears them on every
@@ -299,6 +347,9 @@
                     // The stored cart is cleared only when the order succeeds, and before the
                     // popup appears.
                     storageManager.ClearCartDeviceKits();
+                    // Disables ConfirmOrderCommand and the promocode commands, so closing the
+                    // popup without navigating cannot send the same order twice.
+                    IsOrderPlaced = true;
                     PositivePopupHelper.ShowPopup();
                 }
                 else
